The turret tests about range let wrong behaviour through. The falloff test measures damage at a single distance, exactly halfway, where a falloff applied backwards gives the same number. The test for an enemy leaving range never checks that the turret kept firing until then, nor that the enemy stops being hurt. Both should fail when range handling is wrong, while keeping everything they check today.

ShotDamageFallsOffWithDistance gives the turret a bullet of 100 damage and 50 range with a falloff curve that runs straight from 1 at the muzzle to 0 at the end. It then puts one enemy at z 25.5, whose front face is 25 units away, and accepts 49 to 51 damage. Halfway along a straight line from 1 to 0 is the one point where the curve and its mirror image agree. A gun that read the curve from the wrong end, or simply always halved the damage, would pass.

The leaving-range test has a similar hole. The counter goes up on every stop event from the moment the listener is attached, but it is read only once, after the enemy has moved from z 10 to z 30. If the turret wrongly raised a stop while the enemy was still at 10 and then missed the departure, the count would still be 1. The test also never looks at the enemy's health after the move, so shots that went on landing at 30 would go unnoticed.

For the falloff I take three distances, a quarter, a half and three quarters of the range, and run each as its own case so that every one starts from a new world and an unhurt enemy. With the front face 12.5 units away, the correct curve gives 75 damage and a reversed one gives 25; at 37.5 units the figures swap. At 25 units both give 50, which is all the present test sees. A fixed halving now fails at both outer distances. The tolerance stays at one point either side, so the middle case accepts the same 49 to 51. I avoid the very ends of the range: full damage would take all 100 health at once, and zero damage would leave the waiting loop nothing to wait for.

The present test hides a half unit in the number 25.5, explained by a comment beside the assertion. With three distances I would rather state the distance to the front face and have the offset worked out in one place, so a small helper next to the character setup does that. For 25 it still places the character at 25.5, so the existing case keeps its position.

For the leaving test I read the counter before the move and expect zero, which makes the later 1 belong to the departure alone. I also keep the damage taken so far and expect the same figure after the hundred frames at 30. The existing checks, that the enemy is hurt while near and that exactly one stop is raised, remain. I rely on the gun raising its stop event only when it ceases firing, not when it starts idle; that is probably so, since an extra early stop followed by the proper one would already make the count 2.

@@ -121,6 +121,16 @@
         return health;
     }
 
+    /// <summary>
+    /// A character straight ahead of the origin, the front face of whose body (where a shot
+    /// lands) is the given distance away.
+    /// </summary>
+    private static HealthScript MakeCharacterAhead(int team, float distance)
+    {
+        // The body is one unit deep, centred on the character.
+        return MakeCharacter(team, new Vector3(0, 0, distance + 0.5f));
+    }
+
     private static float Taken(HealthScript character)
     {
         return 100 - character.health;
@@ -151,28 +161,35 @@
         HealthScript enemy = MakeCharacter(2, new Vector3(0, 0, 10));
         Host.Frames(100);
         Assert.True(Taken(enemy) > 0);
+        // It has not stopped yet, so the stop counted below is the one for leaving.
+        Assert.Equal(0, stops);
+        float takenInRange = Taken(enemy);
 
         enemy.transform.position = new Vector3(0, 0, 30);
         Host.Frames(100);
 
         Assert.Equal(1, stops);
-    }
-
-    [Fact]
-    public void ShotDamageFallsOffWithDistance()
+        Assert.Equal(takenInRange, Taken(enemy));
+    }
+
+    // Half the range alone would not tell the falloff from its reverse.
+    [Theory]
+    [InlineData(12.5f, 75f)]
+    [InlineData(25f, 50f)]
+    [InlineData(37.5f, 25f)]
+    public void ShotDamageFallsOffWithDistance(float distance, float damage)
     {
         NewWorld();
         // Full damage at the muzzle, none at the end of the 50-unit range.
         MakeTurret(MakeBullet(100, 50, AnimationCurve.Linear(0, 1, 1, 0)));
-        HealthScript enemy = MakeCharacter(2, new Vector3(0, 0, 25.5f));
+        HealthScript enemy = MakeCharacterAhead(2, distance);
 
         for (int i = 0; i < 200 && Taken(enemy) == 0; i++)
         {
             Host.Frame();
         }
 
-        // The body's front face is 25 units away: half the range, half the damage.
-        Assert.InRange(Taken(enemy), 49f, 51f);
+        Assert.InRange(Taken(enemy), damage - 1, damage + 1);
     }
 
     /// <summary>
